Tag editing in the image detail window disagrees with what its tag list shows. The list shows names only, but adding compares the raw text with whole stored entries, so a tag containing a semicolon can be added twice, and so can one whose stored entry carries extra fields. Deleting then removes just one entry. If the database call fails, memory has already changed, so a second try does nothing useful; pressing Enter does not even catch the error. Adding and deleting should go by tag name, be repeatable after a failure, and work the same from Enter and the button.

The tag list in this window shows one thing and the handlers compare another. A stored entry is a name, optionally followed by further fields after a semicolon, and a semicolon inside the name is written as "/;". The list takes the first field and unescapes it. The add handlers, however, ask whether any entry in TagData equals UINewTagTextBox.Text as typed, which is neither the stored form nor only the name.

Typing "a;b" shows the first consequence. The present check looks for "a;b", finds nothing, and the item receives "a/;b". If I type "a;b" again, the check compares "a;b" with "a/;b", finds no match and adds it a second time, bumping the tally in TagSetlist as well. With the name comparison, the typed text becomes "a/;b" before the check, the stored entry yields the name "a/;b", and the second attempt is skipped.

Entries with extra fields fail in the same way without any semicolon in the name. Suppose TagData holds "cat;x" and the user types "cat". Today "cat;x" is not equal to "cat", so another entry is added and the list shows cat twice. Under the new check StoredTagName gives "cat" for that entry and nothing is added. The opposite mistake goes away too: typing the literal text "cat;x" is refused today because it happens to equal a stored entry, although that entry's name is only "cat". The new check looks for "cat/;x" and correctly treats it as a different tag.

Deletion has the mirror problem. It first looks for an entry equal to the escaped name, and only if none exists does it look at first fields, keeping the last match. With both "cat" and "cat;x" stored, deleting cat removes "cat" and the rebuilt list still shows cat. The user sees two identical rows and has no way to say which one is meant, so I think the only sensible meaning of the command is that the name goes. I therefore remove every entry whose name matches, calling RemoveTagTable with each full stored value, since the rows are addressed by that value today.

The ordering matters just as much. The add code updates the tally and calls AddNewTag before StorgeTagtable. If that call throws, the typed text stays in the box for another try, but on that try the tag is already in TagData, so a plain name like "cat" is skipped, the box is cleared and nothing is written to the database. The retry looks successful and is not. I move the tally and AddNewTag after the database call, so a failure leaves memory as it was and the same text can be submitted again.

Deletion changes memory first as well: TagData.Remove runs before RemoveTagTable. If the database call throws, the list has not been rebuilt and still shows the tag, yet a second delete finds no matching entry and passes an empty value to the database. With the row removed first and the entry second, the entry is still there on the next attempt. If two entries match and the second call fails, the first is gone from both places and the second is still found next time, so a partial failure can also be finished later.

Whether StorgeTagtable and RemoveTagTable actually let exceptions out, or swallow some of them, still has to be checked. The new order is right in either case: it only helps when a failure is signalled, and when nothing fails the end state is the same as before for an ordinary tag.

The Enter handler and the Yes button hold two copies of the same sequence, and they already differ in one respect: only the button catches and logs exceptions. Correcting the comparison and the order in both copies would leave the same trap for the next change, so both handlers now call AddTypedTag. It keeps the existing catch and its log text. A failure after pressing Enter is therefore logged, and the popup stays open with the text in it, exactly as for the button. Both handler names stay as they are, because the markup presumably refers to them.

I considered only escaping the text before the equality check. That would fix "a;b", but would leave "cat" against "cat;x" wrong. I also considered changing what is stored, for instance normalising entries when an item is loaded. That would touch saved data and other code that probably reads the extra fields, for a problem that lies entirely in how this window compares. Comparing first fields at the point of use is enough and leaves the stored format alone.

Filling the list is now done by ShowTagNames, which serves adding, deleting and the previous and next buttons. It clears the list, takes each first field, sorts and then unescapes, as each copy does today. The browsing handlers guard against a null TagData and still clear the list in that case, so the shared method keeps that guard. The present loops split the name a second time after sorting; that has no effect, because a first field contains no unescaped semicolon, so I drop it. With "b;1" and "a/;b" stored, the list still shows "a;b" and then "b".

Doubled entries that already exist are not cleaned up on sight. The list will still show such a name twice until the user deletes it, and then both go at once. Hiding the second row would be a separate decision about display, and it would make the list claim something the data does not say. I also leave the tally alone on deletion: nothing in the delete code lowers it now, and whether it is recomputed somewhere else still has to be checked.

Some details need care in the delete loop. It removes from TagData while working through the matches, so the matches are copied into a separate list first. Two identical entries produce two matches, and since Remove drops one equal entry per call, both disappear; the second database call for the same value probably just finds no row. When no entry matches at all, there is no database call any more, where today one is made with an empty value.

The action message still goes out after adding, even when the tag already existed, and the box is still cleared and the popup closed at that point. A duplicate therefore ends quietly, as a plain duplicate does today. I keep this on purpose, since whoever receives the message probably counts user actions rather than stored rows. The sentence at the top of the file describing the order of updates does have to change, because the database now comes before the in-memory entry.

Tests should pin the comparison first: "a;b" added twice leaves one entry "a/;b" and raises its tally once, "cat" is refused when "cat;x" is present, and "cat;x" is accepted as a new name in that same situation. Deleting cat with both "cat" and "cat;x" stored should empty the list of that name and issue one removal per entry. The failure cases matter most: with a database call that throws once, TagData and the tally must be unchanged after the first add, and the second attempt must write the row. These checks need a substitute for the static database class or a scratch database file, so some will probably start as manual checks.

@@ -3,7 +3,7 @@
  * that image's tags, browse to its neighbours, zoom, and delete it. The field resultItem is the
  * current item and drives every other handler: navigation reads ItemList and updates resultItem.
  * Tag and delete actions find the matching entry in UC_MainEntry.DataBaseItemList by file name and
- * path, then update that in-memory entry, the database through DataAccess and the tag list view,
+ * path, then update the database through DataAccess, that in-memory entry and the tag list view,
  * in that order. Each change then sends a short action message through CS_CommonAPI.C_Client. The
  * window keeps a fixed width-to-height ratio while resized and restores the scroll centre when the
  * zoom changes the image size.
@@ -181,44 +181,44 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the new-tag box adds the text as a tag, with the same steps as the Add
-        /// button except that nothing here catches exceptions. Text that is empty or only
-        /// whitespace is ignored and the popup stays open.
+        /// Pressing Enter in the new-tag box does the same as the Add button.
         /// </summary>
         private void UINewTagTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                AddTypedTag();
+            }
+        }
+
+        private void UIAddTagYesButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddTypedTag();
+        }
+
+        /// <summary>
+        /// Adds the text of the new-tag box as a tag of the current image. Text that is empty or
+        /// only whitespace is ignored and the popup stays open. Any exception is logged and the
+        /// popup is left as it was.
+        /// </summary>
+        private void AddTypedTag()
+        {
+            try
+            {
                 if (!String.IsNullOrEmpty(UINewTagTextBox.Text) && !String.IsNullOrWhiteSpace(UINewTagTextBox.Text))
                 {
+                    // A semicolon inside a tag is stored as "/;" so it is not read as a field
+                    // separator; "a;b" becomes "a/;b".
+                    string storedName = UINewTagTextBox.Text.Replace(";", "/;");
 
                     // Every entry matching both file name and path is updated; an entry that
-                    // already has a tag exactly equal to the typed text is skipped.
+                    // already has a tag of the same name is skipped.
                     foreach (QuavaZa.Helper.ResultItemUserControl item in UC_MainEntry.DataBaseItemList)
                     {
                         if (resultItem.FileName == item.FileName && resultItem.Path == item.Path)
                         {
-                            if (!item.TagData.Exists(s => s == UINewTagTextBox.Text))
+                            if (!item.TagData.Exists(s => StoredTagName(s) == storedName))
                             {
-                                // The global tag tally adds one to every TagSet with this name, or
-                                // creates a new one with count 1.
-                                if (UC_MainEntry.TagSetlist.Exists(s => s.Name == UINewTagTextBox.Text))
-                                {
-                                    foreach (UC_MainEntry.TagSet tag in UC_MainEntry.TagSetlist)
-                                    {
-                                        if (tag.Name == UINewTagTextBox.Text)
-                                        {
-                                            tag.Count++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    UC_MainEntry.TagSetlist.Add(new UC_MainEntry.TagSet { Name = UINewTagTextBox.Text, Count = 1 });
-                                }
-                                // A semicolon inside a tag is stored as "/;" so it is not read as
-                                // a field separator; "a;b" becomes "a/;b".
-                                item.AddNewTag(UINewTagTextBox.Text.Replace(";", "/;"));
 
                                 WindowsIdentity current = WindowsIdentity.GetCurrent(); //Get current identity 
                                 string DataPath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\AIFoldersqlite" + current.User.Value + ".db";
@@ -229,16 +229,11 @@
                                 string Path = (item.Path + item.FileName).Replace("'", "''");
                                 DataAccess.DataAccess.StorgeTagtable(DataPath, Path, Data, 1);
 
-                                var tagData = item.TagData;
-                                UITagList.Items.Clear();
-                                // The list shows only each entry's first field: the regex splits
-                                // on semicolons not preceded by "/", so the stored "a/;b;x" yields
-                                // "a/;b", which is then shown as "a;b". Names are sorted before
-                                // unescaping.
-                                foreach (var tag in tagData.Select(s => Regex.Split(s, "(?<!/);")[0]).OrderBy(o => o))
-                                {
-                                    UITagList.Items.Add(Regex.Split(tag, "(?<!/);")[0].Replace("/;", ";"));
-                                }
+                                // Nothing in memory changes until the row is written, so a failed
+                                // write can be tried again with the same text.
+                                CountTagUse(UINewTagTextBox.Text);
+                                item.AddNewTag(storedName);
+                                ShowTagNames(item.TagData);
                             }
                         }
                     }
@@ -251,72 +246,6 @@
                     Array.Resize(ref DataCenter.CMD_ActionData, 8 + Data_Actiondata.Length);
                     Array.Copy(Data_Actiondata, 0, DataCenter.CMD_ActionData, 8, Data_Actiondata.Length);
                     CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
-                    UINewTagTextBox.Text = "";
-                    UINewTagPopup.IsOpen = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Button form of the Enter-key handler above: same lookup, tally, escaping, database
-        /// write, list refresh and action message, but any exception is logged and the popup is
-        /// left as it was.
-        /// </summary>
-        private void UIAddTagYesButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(UINewTagTextBox.Text) && !String.IsNullOrWhiteSpace(UINewTagTextBox.Text))
-                {
-
-                    foreach (QuavaZa.Helper.ResultItemUserControl item in UC_MainEntry.DataBaseItemList)
-                    {
-                        // File name and path are tested in two steps, but the rule is the same as
-                        // in the Enter handler: both must match.
-                        if (resultItem.FileName == item.FileName)
-                        {
-                            if (resultItem.Path == item.Path)
-                            {
-                                if (!item.TagData.Exists(s => s == UINewTagTextBox.Text))
-                                {
-                                    if (UC_MainEntry.TagSetlist.Exists(s => s.Name == UINewTagTextBox.Text))
-                                    {
-                                        foreach (UC_MainEntry.TagSet tag in UC_MainEntry.TagSetlist)
-                                        {
-                                            if (tag.Name == UINewTagTextBox.Text)
-                                            {
-                                                tag.Count++;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UC_MainEntry.TagSetlist.Add(new UC_MainEntry.TagSet { Name = UINewTagTextBox.Text, Count = 1 });
-                                    }
-                                    item.AddNewTag(UINewTagTextBox.Text.Replace(";", "/;"));
-
-                                    WindowsIdentity current = WindowsIdentity.GetCurrent(); //Get current identity 
-                                    string DataPath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\AIFoldersqlite" + current.User.Value + ".db";
-                                    DataPath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\AIFoldersqlite.db";
-
-                                    string Data = UINewTagTextBox.Text.Replace("'", "''").Replace(";", "/;");
-                                    string Path = (item.Path + item.FileName).Replace("'", "''");
-                                    DataAccess.DataAccess.StorgeTagtable(DataPath, Path, Data, 1);
-
-                                    var tagData = item.TagData;
-                                    UITagList.Items.Clear();
-                                    foreach (var tag in tagData.Select(s => Regex.Split(s, "(?<!/);")[0]).OrderBy(o => o))
-                                    {
-                                        UITagList.Items.Add(Regex.Split(tag, "(?<!/);")[0].Replace("/;", ";"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    byte[] Data_Actiondata = Encoding.UTF8.GetBytes("Smart Image Finder_Add New Tag");
-                    Array.Resize(ref DataCenter.CMD_ActionData, 8 + Data_Actiondata.Length);
-                    Array.Copy(Data_Actiondata, 0, DataCenter.CMD_ActionData, 8, Data_Actiondata.Length);
-                    CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
                     // The box is cleared and the popup closed only after the message is sent, so
                     // an exception earlier leaves the typed text in place for another try.
                     UINewTagTextBox.Text = "";
@@ -326,6 +255,53 @@
             catch (Exception ex)
             {
                 DataCenter.SIF_MainEntry.WriteLog(" | [ERROR] | [ DetailPage ] Add Tag FAIL\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a stored tag entry, which is its first field, still escaped. Only a
+        /// semicolon not preceded by "/" separates fields, so "a/;b;x" gives "a/;b".
+        /// </summary>
+        private static string StoredTagName(string storedTag)
+        {
+            return Regex.Split(storedTag, "(?<!/);")[0];
+        }
+
+        /// <summary>
+        /// The global tag tally adds one to every TagSet with this name, or creates a new one with
+        /// count 1. The name is the text as typed, not the stored form.
+        /// </summary>
+        private static void CountTagUse(string tagName)
+        {
+            if (UC_MainEntry.TagSetlist.Exists(s => s.Name == tagName))
+            {
+                foreach (UC_MainEntry.TagSet tag in UC_MainEntry.TagSetlist)
+                {
+                    if (tag.Name == tagName)
+                    {
+                        tag.Count++;
+                    }
+                }
+            }
+            else
+            {
+                UC_MainEntry.TagSetlist.Add(new UC_MainEntry.TagSet { Name = tagName, Count = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Refills the tag list with the names of the given stored entries, sorted before they are
+        /// unescaped; "a/;b;x" is shown as "a;b". Null leaves the list empty.
+        /// </summary>
+        private void ShowTagNames(IEnumerable<string> tagData)
+        {
+            UITagList.Items.Clear();
+            if (tagData != null)
+            {
+                foreach (var tag in tagData.Select(s => StoredTagName(s)).OrderBy(o => o))
+                {
+                    UITagList.Items.Add(tag.Replace("/;", ";"));
+                }
             }
         }
 
@@ -381,7 +357,7 @@
         /// Deletes the tag named in ContextMenu.Tag from every entry matching the current file name
         /// and path, from the database, and from the shown list, then sends a remove action
         /// message. The text is the unescaped display form, so it is re-escaped before comparing
-        /// with stored entries.
+        /// with the names of stored entries; all entries of that name are deleted.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -400,50 +376,27 @@
                                 WindowsIdentity current = WindowsIdentity.GetCurrent(); //Get current identity 
                                 string DataPath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\AIFoldersqlite" + current.User.Value + ".db";
                                 DataPath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\AIFoldersqlite.db";
-                                string tagData = "";
-                                foreach (var tag in item.TagData)
+                                string storedName = text.Replace(";", "/;");
+                                string _Path = (item.Path + item.FileName).Replace("'", "''");
+                                // The list shows names only, so every stored entry of this name
+                                // goes, whatever fields follow it. ToList copies the matches, as
+                                // TagData shrinks inside the loop.
+                                foreach (string stored in item.TagData.Where(s => StoredTagName(s) == storedName).ToList())
                                 {
-                                    // First looks for the stored entry equal to the escaped
-                                    // display text. Only if none is found does it fall back to an
-                                    // entry whose name is that text, since stored entries may
-                                    // carry extra fields after the name. When several entries
-                                    // match, the last one wins.
-                                    if (tag == text.Replace(";", "/;"))
-                                    {
-                                        tagData = tag;
-                                    }
+                                    // The value is escaped for quotes only; it is already in
+                                    // stored form because it came from TagData. The database goes
+                                    // first: if it throws, the entry is still in memory and the
+                                    // delete can be tried again.
+                                    string _Data = stored.Replace("'", "''");
+                                    DataAccess.DataAccess.RemoveTagTable(DataPath, _Path, _Data);
+                                    item.TagData.Remove(stored);
                                 }
-                                if (tagData == "" || tagData == null)
-                                {
-                                    foreach (var tag in item.TagData)
-                                    {
-                                        if (Regex.Split(tag, "(?<!/);")[0] == text.Replace(";", "/;"))
-                                        {
-                                            tagData = tag;
-                                        }
-                                    }
-                                }
-                                // List.Remove drops only the first equal entry and does nothing
-                                // when tagData is still empty; the database call still runs with
-                                // the chosen value.
-                                item.TagData.Remove(tagData);
-                                // The value is escaped for quotes only; it is already in stored
-                                // form, with "/;" in place of semicolons, because it came from
-                                // TagData.
-                                string _Data = tagData.Replace("'", "''");
-                                string _Path = (item.Path + item.FileName).Replace("'", "''");
-                                DataAccess.DataAccess.RemoveTagTable(DataPath, _Path, _Data);
 
                                 // Passes the updated tag list back to the item before this
                                 // window's list is rebuilt from the same TagData.
                                 item.reLoadTagResult(item.TagData);
 
-                                var Tags = item.TagData;
-                                UITagList.Items.Clear();
-                                foreach (var tag in Tags.Select(s => Regex.Split(s, "(?<!/);")[0]).OrderBy(o => o))
-                                {
-                                    UITagList.Items.Add(Regex.Split(tag, "(?<!/);")[0].Replace("/;", ";"));
-                                }
+                                ShowTagNames(item.TagData);
                             }
                         }
                     }
@@ -747,16 +700,7 @@
                     UILinkTextbox.Text = resultItem.Path;
                 }
 
-                UITagList.Items.Clear();
-                if (resultItem.TagData != null)
-                {
-                    // Tags are shown by name only, sorted and unescaped, in the same way as after
-                    // adding a tag.
-                    foreach (var tag in resultItem.TagData.Select(s => Regex.Split(s, "(?<!/);")[0]).OrderBy(o => o))
-                    {
-                        UITagList.Items.Add(Regex.Split(tag, "(?<!/);")[0].Replace("/;", ";"));
-                    }
-                }
+                ShowTagNames(resultItem.TagData);
                 this.Title = resultItem.FileName;
                 UI_Title.Text = resultItem.FileName;
             }
@@ -821,14 +765,7 @@
                     UILinkTextbox.Text = resultItem.Path;
                 }
 
-                UITagList.Items.Clear();
-                if (resultItem.TagData != null)
-                {
-                    foreach (var tag in resultItem.TagData.Select(s => Regex.Split(s, "(?<!/);")[0]).OrderBy(o => o))
-                    {
-                        UITagList.Items.Add(Regex.Split(tag, "(?<!/);")[0].Replace("/;", ";"));
-                    }
-                }
+                ShowTagNames(resultItem.TagData);
                 this.Title = resultItem.FileName;
                 UI_Title.Text = resultItem.FileName;
             }
